The promo code screen's render method repeats the same markup by hand several times. The three notice blocks (invalid code, amount too high, service unavailable) are each a scoped div with a class and a text. The Cancel and OK buttons are the same wrapper-plus-button structure with different values. The CSS scope string is typed out on every element, and the error checks test for null redundantly. Any change to that markup has to be made in several places. It should be defined once, with identical rendered output and unchanged sequence numbers.

The render method of `PromoCodeComponent` builds the whole screen with explicit `__builder` calls. Its summary warns that every sequence number belongs to one fixed place in the markup and must not be renumbered. The warning matters because Blazor matches frames between renders by those numbers. Within that constraint the method repeats itself in three ways.

First, the literal `"b-2k48e38jfn"` appears on every element as the CSS isolation attribute. A comment next to sequence 2 explains that any new element needs it. That explanation sits on one occurrence among many, and each occurrence is a separate string that could be mistyped.

Second, three notice blocks have exactly the same shape. Each opens a `div`, adds a `class`, adds the scope attribute, adds a text from `GetString`, and closes the element. The invalid-code block uses sequences 15 to 18, the amount block uses 19 to 22, and the service-unavailable notice uses 26 to 29. Only the base number, the class and the resource key differ.

Third, the Cancel and OK buttons repeat a larger structure. A wrapper `div` with a `control-btn …` class and the scope attribute holds a `DravezaButton` that gets `Text`, `Color`, `Style` set to `ButtonStyle.Filled`, and an `OnClick` callback. Cancel uses 40 to 47 and OK uses 49 to 56. Both spans have the same eight offsets in the same order.

Because the offsets line up, I can move each shape into a small private helper that takes a base sequence number and adds fixed offsets to it. Each call site passes the base number it already had: 15, 19 and 26 for the notices, 40 and 49 for the buttons. Every frame then keeps the exact number it has today. I prefer this to letting the helpers number their frames on their own or starting each at zero. Either of those would change the numbers the diffing relies on, which the class summary explicitly forbids. It would also give two sibling blocks the same numbers, which makes matching between renders less precise.

The scope string becomes one private constant, `ScopeAttribute`. It carries the explanation that now sits at sequence 2, so that comment moves to the constant and no longer describes a single line. The remaining direct uses keep their sequence numbers and only refer to the constant. Those are the root `div`, the `promo-input` and `promo-code` wrappers, the code `span`, the keyboard container and the controls row. The helpers use the same constant, so there is one spelling of the scope in the class.

The button helper needs an `EventCallback<MouseEventArgs>`. I keep the `EventCallback.Factory.Create<MouseEventArgs>(this, IgnorePromoCode)` and `(this, ValidatePromoCode)` expressions at the call sites, exactly as they are written today. That way overload resolution against whatever signatures those handlers have in the base class stays the same, and the receiver stays `this`. The helper only receives the finished callback and passes it through the same `TypeCheck` as before. This lets both helpers be static, and neither needs to know anything about the component's handlers. The explanation that Cancel calls `IgnorePromoCode`, OK calls `ValidatePromoCode` and neither is disabled stays directly above the two calls, where it is still accurate.

The conditions on the two code flags also simplify. `PromoCodeIsInvalid != null && PromoCodeIsInvalid == true` means exactly the same as `PromoCodeIsInvalid == true` for a nullable bool, because a lifted `==` between null and true is false. The class attribute at sequence 10 already uses the short form, so shortening both branch conditions makes the method consistent with itself. The precedence stays the same: invalid first, then amount too high, then the typed code. The comment describing that precedence is still correct.

Here are two examples. With `PromoCodeIsInvalid` null and `PromoCodeIsAmountTooHigh` true, the current code skips the first branch because `null != null` is false. It enters the second branch and emits a `div` at 19, class `invalid-code-amount` at 20, the scope at 21 and the `voucher.amountlargerthanprice` text at 22. The new code evaluates `null == true` as false and `true == true` as true, then calls the message helper with base 19. It emits the same four frames with the same numbers and values. With both flags null, both versions render the `span` at 23 and 24 with `PromoCode` at 25. For the buttons, the Cancel call with base 40 produces the wrapper at 40, class at 41, scope at 42, the component at 43, `Text` at 44, `Color` "tertiary" at 45, `Style` at 46 and `OnClick` at 47. These match the current numbers one for one.

I need to check the overloads. `GetString` is already passed through `TypeCheck<string>` for the button texts, so it returns a string. Passing its result into a `string text` parameter and then to `AddContent(int, string)` therefore selects the same overload as the current `AddContent(18, GetString(...))`. `Color` was a string literal and is now a string parameter, which is still the string overload of `AddAttribute`. The markup whitespace at 36 and 48 stays where it is between the calls, so the order of frames does not change.

Nothing outside the class changes. The host page opens `PromoCodeComponent` at its own sequence number and supplies no new parameters. The component has the same public surface, and the helpers and the constant are private. Class names, resource keys and the scope value are carried over character for character, including the existing spellings such as `promocode-service-unvalaible`, because stylesheets and resource files depend on them.

A test should render the component with bUnit, or compare the frames from a `RenderTreeBuilder`, for the main flag combinations. Those are both null, only invalid true, only amount true, both true, and each of those with `PromoCodeServiceUnvalable` true. The test should assert that the markup and the sequence numbers of the notice and button frames are what they are today. It should also check that clicking each button still reaches `IgnorePromoCode` and `ValidatePromoCode`.

@@ -16,6 +16,12 @@
     /// </summary>
     public class PromoCodeComponent : PromoCodeComponentBase
     {
+        /// <summary>
+        /// CSS isolation scope for this component. Every element needs it, or the component's
+        /// scoped styles will not match it.
+        /// </summary>
+        private const string ScopeAttribute = "b-2k48e38jfn";
+
         #region Generated Renderer
 
         /// <summary>
@@ -27,9 +33,7 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "promocode-content");
-            // This attribute is the CSS isolation scope for this component. Any new element needs
-            // it, or the component's scoped styles will not match it.
-            __builder.AddAttribute(2, "b-2k48e38jfn");
+            __builder.AddAttribute(2, ScopeAttribute);
             __builder.OpenComponent<PerimeterAndSpiral>(3);
             __builder.CloseComponent();
             __builder.AddMarkupContent(4, "\n    ");
@@ -42,33 +46,25 @@
             // Either flag being true adds the error style. Null compares unequal to true, so an
             // unchecked code renders with the plain style.
             __builder.AddAttribute(10, "class", "promo-input " + (PromoCodeIsInvalid == true || PromoCodeIsAmountTooHigh == true ? "promo-input-error" : ""));
-            __builder.AddAttribute(11, "b-2k48e38jfn");
+            __builder.AddAttribute(11, ScopeAttribute);
             __builder.OpenElement(12, "div");
             __builder.AddAttribute(13, "class", "promo-code");
-            __builder.AddAttribute(14, "b-2k48e38jfn");
+            __builder.AddAttribute(14, ScopeAttribute);
 
             // An invalid code takes precedence over an amount that is too high, so only one
             // message shows. While either message shows, the typed code itself is not displayed.
-            if (PromoCodeIsInvalid != null && PromoCodeIsInvalid == true)
+            if (PromoCodeIsInvalid == true)
             {
-                __builder.OpenElement(15, "div");
-                __builder.AddAttribute(16, "class", "invalid-code");
-                __builder.AddAttribute(17, "b-2k48e38jfn");
-                __builder.AddContent(18, GetString("inputpromocode.invalidpromocode"));
-                __builder.CloseElement();
+                RenderMessage(__builder, 15, "invalid-code", GetString("inputpromocode.invalidpromocode"));
             }
-            else if (PromoCodeIsAmountTooHigh != null && PromoCodeIsAmountTooHigh == true)
+            else if (PromoCodeIsAmountTooHigh == true)
             {
-                __builder.OpenElement(19, "div");
-                __builder.AddAttribute(20, "class", "invalid-code-amount");
-                __builder.AddAttribute(21, "b-2k48e38jfn");
-                __builder.AddContent(22, GetString("voucher.amountlargerthanprice"));
-                __builder.CloseElement();
+                RenderMessage(__builder, 19, "invalid-code-amount", GetString("voucher.amountlargerthanprice"));
             }
             else
             {
                 __builder.OpenElement(23, "span");
-                __builder.AddAttribute(24, "b-2k48e38jfn");
+                __builder.AddAttribute(24, ScopeAttribute);
                 __builder.AddContent(25, PromoCode);
                 __builder.CloseElement();
             }
@@ -80,16 +76,12 @@
             // either error message.
             if (PromoCodeServiceUnvalable is true)
             {
-                __builder.OpenElement(26, "div");
-                __builder.AddAttribute(27, "class", "promocode-service-unvalaible");
-                __builder.AddAttribute(28, "b-2k48e38jfn");
-                __builder.AddContent(29, GetString("promocode.service.unabailable"));
-                __builder.CloseElement();
+                RenderMessage(__builder, 26, "promocode-service-unvalaible", GetString("promocode.service.unabailable"));
             }
 
             __builder.OpenElement(30, "div");
             __builder.AddAttribute(31, "class", "keyboard-container");
-            __builder.AddAttribute(32, "b-2k48e38jfn");
+            __builder.AddAttribute(32, ScopeAttribute);
             __builder.OpenComponent<VirtualKeyboard>(33);
             // Each key press goes to AddLetterToPromoCode. KeyboardName chooses the layout.
             __builder.AddAttribute(34, "OnItemClicked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<VirtualKeyboardItemClickedEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<VirtualKeyboardItemClickedEventArgs>(this, AddLetterToPromoCode)));
@@ -99,34 +91,50 @@
             __builder.AddMarkupContent(36, "\n\n    ");
             __builder.OpenElement(37, "div");
             __builder.AddAttribute(38, "class", "controls");
-            __builder.AddAttribute(39, "b-2k48e38jfn");
-            __builder.OpenElement(40, "div");
-            __builder.AddAttribute(41, "class", "control-btn cancel-btn");
-            __builder.AddAttribute(42, "b-2k48e38jfn");
-            __builder.OpenComponent<DravezaButton>(43);
-            __builder.AddAttribute(44, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetString("global.cancel")));
-            __builder.AddAttribute(45, "Color", "tertiary");
-            __builder.AddAttribute(46, "Style", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ButtonStyle>(ButtonStyle.Filled));
+            __builder.AddAttribute(39, ScopeAttribute);
             // Cancel calls IgnorePromoCode and OK calls ValidatePromoCode. Neither button is ever
             // disabled here.
-            __builder.AddAttribute(47, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, IgnorePromoCode)));
-            __builder.CloseComponent();
-            __builder.CloseElement();
+            RenderControlButton(__builder, 40, "control-btn cancel-btn", GetString("global.cancel"), "tertiary",
+                global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, IgnorePromoCode));
             __builder.AddMarkupContent(48, "\n        ");
-            __builder.OpenElement(49, "div");
-            __builder.AddAttribute(50, "class", "control-btn validate-btn");
-            __builder.AddAttribute(51, "b-2k48e38jfn");
-            __builder.OpenComponent<DravezaButton>(52);
-            __builder.AddAttribute(53, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetString("global.ok")));
-            __builder.AddAttribute(54, "Color", "primary");
-            __builder.AddAttribute(55, "Style", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ButtonStyle>(ButtonStyle.Filled));
-            __builder.AddAttribute(56, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ValidatePromoCode)));
-            __builder.CloseComponent();
-            __builder.CloseElement();
+            RenderControlButton(__builder, 49, "control-btn validate-btn", GetString("global.ok"), "primary",
+                global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ValidatePromoCode));
             __builder.CloseElement();
             __builder.CloseElement();
         }
         #endregion
+
+        /// <summary>
+        /// Renders a scoped message div. Uses four sequence numbers starting at
+        /// <paramref name="sequence"/>; each caller passes the base number of its own place.
+        /// </summary>
+        private static void RenderMessage(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, ScopeAttribute);
+            builder.AddContent(sequence + 3, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a filled control button inside its scoped wrapper div. Uses eight sequence
+        /// numbers starting at <paramref name="sequence"/>; each caller passes the base number
+        /// of its own place.
+        /// </summary>
+        private static void RenderControlButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, string color, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, ScopeAttribute);
+            builder.OpenComponent<DravezaButton>(sequence + 3);
+            builder.AddAttribute(sequence + 4, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(text));
+            builder.AddAttribute(sequence + 5, "Color", color);
+            builder.AddAttribute(sequence + 6, "Style", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ButtonStyle>(ButtonStyle.Filled));
+            builder.AddAttribute(sequence + 7, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<MouseEventArgs>>(onClick));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 
 }
